The room tests for rooms 0 to 3 each cover the full solution and exactly one mistake. Several obvious wrong moves are never tried. Nothing checks that a dial combination one press short keeps the box shut in room 1. Nothing checks that half of a combined item fails at the well in room 2. Nothing checks that room 3 stays open while one black rose is left unpainted. The room 0 tests only show the candle refusing to be taken, never that it is taken after the walk. Add cases for these moves without loosening any existing check, and update the file's opening description to match.

Each room currently has one full-solution test and one "harmless mistake" test, as the header comment promises. The mistakes chosen are the cheapest ones: tapping the candle before the walk, poking the small door's keyhole with no key, tapping the well with nothing selected, and tapping a rose with no ink. Each of these proves that a button does nothing when the player holds nothing. None of them proves that a near-miss is rejected. A near-miss is the more interesting failure: the player has most of the right inputs and one is wrong.

Room 0 is the clearest gap. Ep0_TakingTheCandleBeforeTheWalkDoesNothing asserts that IS_GET_CANDLE stays false and slot 0 stays HAVE_ITEM.NONE. The main tutorial test says the candle can only be taken after the walk, "as the next test shows". Yet no test checks the flag after a successful take. The main test cannot check it at its end, because AssertLeft expects every room 0 flag cleared. I want a test that walks exactly as the tutorial does: closeTutorial, the right button held for "wait 0.5", closeTutorial, GetCandle, closeTutorial. It then asserts that the flag is true and slot 0 is no longer NONE. That pins the positive side of the existing negative test.

The same test can carry the room 0 mistake. After taking the candle, the player touches the candle stick with nothing selected. In the main test the stick is touched after "EscapeMain OnTouchItemBtn 0" selects the candle, and only then does "text: 明るくなったぞ！" appear. Without the selection, I expect no such text. The tutorial should also not reach tutorialState.end, and the candle should still sit in slot 0. These three assertions are all negative or conservative. They hold whether the stick prints a description or nothing at all.

For room 1 the obvious near-miss is the dial box. The solution presses touchRightBoxButton 0 eight times, button 1 nine times and button 2 once. A press one short on button 0, seven instead of eight, is the smallest wrong input. With the solution, the output contains "text: 箱が開いたぞ！". With seven presses it must not. I leave out smallKeyGet, since there should be no key to get, and still close the kakudai image. I also check that the hint is still ep1hint1. In the room 3 test, asking for a hint twice gives ep3hint1 both times, so hints probably advance only with progress and not with asking. The move to ep1hint2 in room 1's main test happens after the box is opened. That makes "still ep1hint1" a fair expectation, though it is an inference I should keep in mind if it fails.

A second room 1 case covers the heart door touched without the heart key. touchKakudaiHeartDoor then touchKakudaiHeartDoorHole, with nothing selected, must not print "text: カギがあいたよ！". I keep this to the one assertion. I do not know whether looking at the heart door plays a scenario, so I do not forbid scenarios the way the small-door test does.

Room 2's combinations all follow one pattern. A slot tapped twice opens it big, another slot is selected, and BigItemTouchListener combines them. Slots 2 and 1 combine first and produce "scenario: EP2_バケツロープ", and the result in slot 1 is then taken to the well. The near-miss is taking slot 2 alone to the well: one half of the bucket-and-rope pair, uncombined. Under the solution that step produces "scenario: EP2_水汲み". Selecting slot 2 once and pressing OnIdoButton must produce neither EP2_水汲み nor the follow-on EP2_カップ洗う. I pick up table, rope and bucket in the same order as the main test, so the slots line up.

Room 3 has two weaknesses. First, the main test taps each black rose and asserts only on scenario labels and the hand-back. It never checks that the roses really turned red, although Roses() exists to read the colours as the player sees them. I split the tap sequence from the trailing "wait 3". The black roses are tapped, then I assert that no entry of Roses() is true, then "wait 3" is typed and its output concatenated onto shown, so AssertLeft receives the same combined lines as before. The existing mistake test reads Roses()[0] right after a single tap and expects the colour to be settled already. That suggests the sprite changes on the tap itself and not after the wait, so the colour check before the wait is sound.

The laziness of black is worth a thought. It is built from Roses() with Select and Where and is not materialised until ToArray inside the Type call. In the current code and in the new code alike, it is evaluated once, before any tap runs, so the list of indices does not shift while tapping.

Second, nothing checks that room 3 refuses to finish early. The new test takes the red ink exactly as the main test does. It reads the black rose indices into an array and paints all but the last. After "wait 3" the output must not contain "scenario: EP3_最後". Roses() must show the last index still black and exactly one black rose in total. As an example, if the black indices were 1, 4 and 6, the test would tap roses 1 and 4 only. It would then expect rose 6 black, every other rose red, and no EP3_最後. Under the full solution all three are tapped, and EP3_最後 appears along with the 3章赤 hand-back.

Two edge cases matter here. Assert.NotEmpty on the black indices guards the indexing of black[black.Length - 1]. If the room ever started with no black rose, the test would fail on that assertion and not with an index exception. If there is exactly one black rose, Take(0) taps nothing, and the test still holds: no final scenario and one black rose. I never tap a red rose with ink, so I make no assumption about whether that would toggle it back.

I chose to add separate tests rather than extend the main solution tests with detours. A wrong dial press inside the solution would change the dial state, and the correct sequence would then have to compensate. That would tie the solution test to the dial's wrap-around behaviour, which nothing in the file describes. A fresh EnterRoom per mistake keeps each failure isolated and each solution test unchanged. The only solution test I touch is room 3's, and only to add a colour check and split one Type call.

Everything I call apart from Take and Count is already used in the file in the same form: EnterRoom, Type with string arrays, Times, Hint, Roses, Save's flag arrays and HaveItemSaveData, the CustomSaveData enums, and the Linq operators Select, Where, Append and Concat. Assert.NotEqual, Assert.NotEmpty and the DoesNotContain overloads are standard xUnit. No new import is needed.

The header comment says "one harmless mistake each". That is no longer true once rooms have two or more, so I reword it to describe harmless mistakes that leave each room unfinished. The existing comment in the room 3 main test about handing back to 3章赤 stays accurate, and I add a line explaining the colour check before the wait.

@@ -1,5 +1,5 @@
-// Rooms 0-3 played through typed taps: each room from a fresh save to its novel label, and one
-// harmless mistake each.
+// Rooms 0-3 played through typed taps: each room from a fresh save to its novel label, and
+// harmless mistakes, including near-misses, that leave each room unfinished.
 using System.Linq;
 using Xunit;
 
@@ -51,6 +51,25 @@
     }
 
     [Fact]
+    public void Ep0_TheCandleStickWithNothingSelectedStaysDark()
+    {
+        EnterRoom(0);
+        // After the same walk as the tutorial, the candle is taken: its flag is set and slot 0
+        // holds it.
+        Type("Ep0 closeTutorial",
+            "EscapeMain onTouchBegan_RightBtn", "wait 0.5", "EscapeMain onTouchEnd_RightBtn", "Ep0 closeTutorial",
+            "Ep0 GetCandle", "Ep0 closeTutorial");
+        Assert.True(Save.ep0_flags[(int)CustomSaveData.EP0_FLAGS.IS_GET_CANDLE]);
+        Assert.NotEqual(CustomSaveData.HAVE_ITEM.NONE, Save.HaveItemSaveData[0]);
+        // Touching the stick with no item selected lights nothing, the tutorial does not end and
+        // the candle stays in slot 0.
+        var shown = Type("Ep0 OnTouchCandleStickBtn", "Ep0 closeTutorial", "wait 3");
+        Assert.DoesNotContain("text: 明るくなったぞ！", shown);
+        Assert.NotEqual(CustomSaveData.tutorialState.end, Save.tutorial);
+        Assert.NotEqual(CustomSaveData.HAVE_ITEM.NONE, Save.HaveItemSaveData[0]);
+    }
+
+    [Fact]
     public void Ep1_DialBoxSmallDoorColourBoxAndHeartDoor()
     {
         EnterRoom(1);
@@ -86,6 +105,30 @@
     }
 
     [Fact]
+    public void Ep1_ADialOnePressShortLeavesTheBoxShut()
+    {
+        EnterRoom(1);
+        // Button 0 is pressed seven times instead of eight; buttons 1 and 2 are pressed as in the
+        // solution.
+        var shown = Type(new[] { "Ep1 touchKakudaiBox1" }
+            .Concat(Times(7, "Ep1 touchRightBoxButton 0")).Concat(Times(9, "Ep1 touchRightBoxButton 1"))
+            .Concat(new[] { "Ep1 touchRightBoxButton 2", "EscapeMain closeKakudaiImage" }).ToArray());
+        Assert.DoesNotContain("text: 箱が開いたぞ！", shown);
+        // The box stays shut, so the hint has not moved on to the second one.
+        Assert.Contains("scenario: ep1hint1", Hint("Ep1"));
+    }
+
+    [Fact]
+    public void Ep1_TheHeartDoorWithoutTheHeartKeyStaysLocked()
+    {
+        EnterRoom(1);
+        // With nothing selected, the heart door's hole does not unlock.
+        var shown = Type("Ep1 touchKakudaiHeartDoor", "Ep1 touchKakudaiHeartDoorHole",
+            "EscapeMain closeKakudaiImage", "wait 3");
+        Assert.DoesNotContain("text: カギがあいたよ！", shown);
+    }
+
+    [Fact]
     public void Ep2_CupRopeBucketWellAndCleanCup()
     {
         EnterRoom(2);
@@ -118,6 +161,18 @@
         Assert.DoesNotContain(shown, l => l.StartsWith("scenario:"));
     }
 
+    [Fact]
+    public void Ep2_HalfOfTheBucketAndRopeDrawsNoWater()
+    {
+        EnterRoom(2);
+        Type("Ep2 OnTouchTableButton", "Ep2 OnRopeButton", "Ep2 OnBacketButton");
+        // Slot 2, one half of the bucket-and-rope pair, is selected on its own and taken to the
+        // well without being combined first.
+        var shown = Type("EscapeMain OnTouchItemBtn 2", "Ep2 OnIdoButton", "wait 3");
+        Assert.DoesNotContain("scenario: EP2_水汲み", shown);
+        Assert.DoesNotContain("scenario: EP2_カップ洗う", shown);
+    }
+
     // Which roses show black, as the player sees them.
     static bool[] Roses()
     {
@@ -137,7 +192,10 @@
         Assert.Contains("scenario: ep3hint1", Hint("Ep3"));
         // Only the roses that are black right now are tapped, each by its index.
         var black = Roses().Select((b, i) => (b, i)).Where(r => r.b).Select(r => "Ep3 OnTouchRoseButton " + r.i);
-        shown = Type(black.Append("wait 3").ToArray());
+        shown = Type(black.ToArray());
+        // Every painted rose reads red before the room hands back.
+        Assert.DoesNotContain(true, Roses());
+        shown = shown.Concat(Type("wait 3")).ToArray();
         Assert.Contains("scenario: EP3_バラ", shown);
         Assert.Contains("scenario: EP3_最後", shown);
         // Room 3 hands back to the 3章赤 label instead of the default NextNovelTitle.
@@ -156,4 +214,22 @@
         Assert.Contains(black ? "text: 黒いバラだ。" : "text: 赤いバラだ。", shown);
         Assert.Equal(black, Roses()[0]);
     }
+
+    [Fact]
+    public void Ep3_LeavingOneBlackRoseUnpaintedKeepsTheRoomOpen()
+    {
+        EnterRoom(3);
+        Type("Ep3 OnTouchInkRed", "EscapeMain OnTouchItemBtn 0");
+        var black = Roses().Select((b, i) => (b, i)).Where(r => r.b).Select(r => r.i).ToArray();
+        Assert.NotEmpty(black);
+        // Every black rose but the last is painted.
+        int last = black[black.Length - 1];
+        var shown = Type(black.Take(black.Length - 1).Select(i => "Ep3 OnTouchRoseButton " + i)
+            .Append("wait 3").ToArray());
+        Assert.DoesNotContain("scenario: EP3_最後", shown);
+        // Only the skipped rose is still black.
+        var now = Roses();
+        Assert.True(now[last]);
+        Assert.Equal(1, now.Count(b => b));
+    }
 }
